Writing binary virtual I/O loses values when two threads write different points that share a 16-bit word: each write reads the word, merges its bits and stores it back, so the later store can undo the earlier one. Callers have the same trouble when they derive new points or registers from current ones. Writes made through one VirtualIO object must no longer undo each other. Callers also need a way to change a range of any of the four banks as one step, with invalid ranges rejected. Writes to one bank may wait for each other; existing calls otherwise behave as today.

The binary side is where the existing code itself is at risk. Both binary set delegates hand CoreVirtualIOHelper.ChunkBinaryWrite a word get function and a word set function, and the comment above the input one speaks of merging in the new bits. The controller stores these points in 16-bit words, so writing one point means fetching a word, altering a bit and storing the whole word. Nothing around either call stops a second thread from doing the same thing to the same word in between.

A concrete case shows the loss. Suppose the first output word is zero, and assume point n sits in bit n. One thread writes true to point 0 while another writes true to point 3. Under the present lines both can fetch 0x0000; the first stores 0x0001, the second stores 0x0008, and the word ends as 0x0008. Point 0 is off although its write returned without an error. With the two writes kept apart, the second fetch sees 0x0001 and the final word is 0x0009, whichever thread goes first.

What makes this unpleasant is that neither caller does anything wrong. They write different points, they have no reason to know that the points share storage, and the error code check cannot help because every controller call succeeds. ControllerVariableContainer creates one VirtualIO for its controller and exposes it as a property, so code all over an application probably works through the same object. That makes this object the natural place to hold the exclusion.

The register side has no such hidden read. Its set delegates pass the given array straight to AerIOVirtSetRegisterInputArray or AerIOVirtSetRegisterOutputArray, so two writes to different registers do not disturb each other. The weakness there is one level up, in the caller who reads a register, computes from it and writes it back. If output register 5 holds 10.0 and two threads each add one that way, both can read 10.0 and both write 11.0. The same pattern applies to toggling a binary point.

A lock inside the set delegates cures the first problem but not the second, because the caller's read happens before the delegate is entered. So I want one mechanism that covers both: a lock per bank, taken by every write, plus an operation that takes the same lock, reads the range, lets the caller alter the values and writes them back. In the register example the second update then reads 11.0 and stores 12.0.

I prefer four locks over a single one. Inputs and outputs go through different controller functions, and binary points and registers are separate again, so a write to one bank has no reason to wait for another. The locks are private objects rather than the controller itself, since locking on an object that other code can reach invites waits I cannot reason about from here.

Placing the lock in the set delegates, and not only in the new operations, matters. The delegates are what the two containers receive for writing, so writes that arrive through them should be covered without touching the containers. It also means a plain write cannot slip between the read and the write of an update. An update calls the same set delegate while it already holds the lock, which is fine because a C# lock can be taken again by the thread that owns it.

The shape of the callback deserves a decision. I could let it return a new array, but then its length could differ from the range that was read, and a longer array would reach points nobody asked about. Passing the array to an Action and letting the caller change it in place keeps the length fixed. If the callback throws, the exception leaves the lock block before the set delegate runs, so nothing is written and the lock is released.

The four public methods are thin. The common sequence lives in one generic static method, and the constructor binds it to each bank's lock, count delegate and pair of bulk delegates, and those delegates are all locals there. Keeping four bound actions is lighter than turning every one of those locals into a field. I pass the result of the get delegate through ToArray so that the callback always has a plain array of its own, and that needs System.Linq.

Because an update goes to the bulk delegates directly, it cannot lean on whatever checks the containers make. It therefore checks the range itself before taking the lock or calling the controller. A negative start is rejected, as is a count below one or a count larger than what remains after the start. Comparing the count with the total minus the start avoids the overflow that adding start and count could give. A start exactly at the end leaves zero points, so even a count of one is refused.

There are limits that the comments should state honestly. The lock only orders writers that use this object. A program running on the controller, or another process, can still change a word between the fetch and the store, and no lock on this side prevents that. I do not want the documentation to call these updates atomic on the controller, only ordered among writers here.

Holding a lock while caller code runs has a cost too. A slow callback makes other writers to that bank wait, and a callback that updates a second bank while another thread nests them the other way round can deadlock. A callback that writes to its own bank gets in, since the lock is reentrant, but the outer write then stores the array over it. The summary therefore asks that the callback do nothing except alter the array. Reads stay outside the locks, because a plain read has nothing to lose and should not wait.

For existing callers the effect is small. The set delegates make the same helper and controller calls with the same arguments, and ExceptionResolver still raises the register error codes. The one thing they can notice is that a write may wait while another write or update on the same bank is in progress. The VirtualIO property keeps its type, and the new methods only extend the class.

A test needs the wrapper calls to be replaceable or a simulated controller; whether the project has either still has to be checked. Given that, I would start two threads that repeatedly write different points of one word and assert that neither point is ever lost, then run many parallel increments of one register through the update and compare the total. Smaller cases should pin that a throwing callback leaves the values alone, that the last valid point can be updated, and that one point past it is refused without any controller call.

@@ -4,9 +4,12 @@
  * through CoreVirtualIOHelper, which converts between bits and the controller's 16-bit word
  * arrays. Register bulk access calls the double array functions directly with the controller
  * handle. Error codes from every controller call are raised through ExceptionResolver. The name
- * indexer tries binary before register.
+ * indexer tries binary before register. Writes to one bank (binary or register, input or output)
+ * are serialized by a lock, and the Update methods hold that lock from their read to their write.
+ * The locks only order writers that use this object, not programs running on the controller.
  */
 using System;
+using System.Linq;
 using Garvaren.A3200.Exceptions;
 using Garvaren.A3200.SystemDLLWrapper;
 
@@ -18,6 +21,17 @@
         private readonly InputOutputContainer<bool> binary;
         private readonly InputOutputContainer<double> register;
 
+        // One lock per bank, taken by every write and held by an update for its whole duration.
+        private readonly object binaryInputLock = new object();
+        private readonly object binaryOutputLock = new object();
+        private readonly object registerInputLock = new object();
+        private readonly object registerOutputLock = new object();
+
+        private readonly Action<int, int, Action<bool[]>> updateBinaryInput;
+        private readonly Action<int, int, Action<bool[]>> updateBinaryOutput;
+        private readonly Action<int, int, Action<double[]>> updateRegisterInput;
+        private readonly Action<int, int, Action<double[]>> updateRegisterOutput;
+
         internal VirtualIO(Controller c)
         {
             if (c == null)
@@ -41,7 +55,12 @@
             // words before merging in the new bits.
             MultipleVariableSetDelegate<bool> multiBinaryInputSetDelegate = (startIndex, newValues) =>
             {
-                CoreVirtualIOHelper.ChunkBinaryWrite(controller, Wrapper.AerIOVirtGetBinaryInputWordArray, Wrapper.AerIOVirtSetBinaryInputWordArray, newValues, startIndex);
+                // Without the lock, two writes to different points of one word could both read the
+                // old word, and the later one would undo the earlier one.
+                lock (binaryInputLock)
+                {
+                    CoreVirtualIOHelper.ChunkBinaryWrite(controller, Wrapper.AerIOVirtGetBinaryInputWordArray, Wrapper.AerIOVirtSetBinaryInputWordArray, newValues, startIndex);
+                }
             };
             MultipleVariableGetDelegate<bool> multiBinaryOutputGetDelegate = (startIndex, count) =>
             {
@@ -50,7 +69,10 @@
 
             MultipleVariableSetDelegate<bool> multiBinaryOutputSetDelegate = (startIndex, newValues) =>
             {
-                CoreVirtualIOHelper.ChunkBinaryWrite(controller, Wrapper.AerIOVirtGetBinaryOutputWordArray, Wrapper.AerIOVirtSetBinaryOutputWordArray, newValues, startIndex);
+                lock (binaryOutputLock)
+                {
+                    CoreVirtualIOHelper.ChunkBinaryWrite(controller, Wrapper.AerIOVirtGetBinaryOutputWordArray, Wrapper.AerIOVirtSetBinaryOutputWordArray, newValues, startIndex);
+                }
             };
 
             MultipleVariableGetDelegate<double> multiRegInputGetDelegate = (startIndex, count) =>
@@ -65,7 +87,10 @@
             {
                 // The array length is passed as the count, so the whole array is written starting
                 // at startIndex.
-                ExceptionResolver.ResolveThrow(controller, Wrapper.AerIOVirtSetRegisterInputArray(controller.Handle.Value, startIndex, newValues, newValues.Length));
+                lock (registerInputLock)
+                {
+                    ExceptionResolver.ResolveThrow(controller, Wrapper.AerIOVirtSetRegisterInputArray(controller.Handle.Value, startIndex, newValues, newValues.Length));
+                }
             };
 
             MultipleVariableGetDelegate<double> multiRegOutputGetDelegate = (startIndex, count) =>
@@ -77,8 +102,22 @@
 
             MultipleVariableSetDelegate<double> multiRegOutputSetDelegate = (startIndex, newValues) =>
             {
-                ExceptionResolver.ResolveThrow(controller, Wrapper.AerIOVirtSetRegisterOutputArray(controller.Handle.Value, startIndex, newValues, newValues.Length));
-            };
+                lock (registerOutputLock)
+                {
+                    ExceptionResolver.ResolveThrow(controller, Wrapper.AerIOVirtSetRegisterOutputArray(controller.Handle.Value, startIndex, newValues, newValues.Length));
+                }
+            };
+
+            // The set delegates take the bank's lock again inside an update, which is allowed on
+            // the thread that already holds it.
+            updateBinaryInput = (startIndex, count, change) =>
+                Update(binaryInputLock, binaryCountDelegate, multiBinaryInputGetDelegate, multiBinaryInputSetDelegate, startIndex, count, change);
+            updateBinaryOutput = (startIndex, count, change) =>
+                Update(binaryOutputLock, binaryCountDelegate, multiBinaryOutputGetDelegate, multiBinaryOutputSetDelegate, startIndex, count, change);
+            updateRegisterInput = (startIndex, count, change) =>
+                Update(registerInputLock, registerCountDelegate, multiRegInputGetDelegate, multiRegInputSetDelegate, startIndex, count, change);
+            updateRegisterOutput = (startIndex, count, change) =>
+                Update(registerOutputLock, registerCountDelegate, multiRegOutputGetDelegate, multiRegOutputSetDelegate, startIndex, count, change);
 
             // The name formats let the number indexer build names such as "$BI[7]". Name lookup
             // also accepts those names without the "$".
@@ -112,6 +151,34 @@
                 VariableType.VirtualRegisterIO);
         }
 
+        private static void Update<T>(object writeLock, VariableCountDelegate countDelegate,
+            MultipleVariableGetDelegate<T> getDelegate, MultipleVariableSetDelegate<T> setDelegate,
+            int startIndex, int count, Action<T[]> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            // An update does not go through the containers, so the range is checked here.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (count < 1 || count > countDelegate() - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            lock (writeLock)
+            {
+                T[] values = getDelegate(startIndex, count).ToArray();
+                change(values);
+                setDelegate(startIndex, values);
+            }
+        }
+
         /// <summary>
         /// A name that matches no binary point falls through to the registers, which return null
         /// when they do not know it either.
@@ -143,12 +210,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads a range of binary inputs, lets change alter the array in place and writes it back,
+        /// with no other write through this object in between. Nothing is written if change throws.
+        /// Other writers to the bank wait meanwhile, so change should only alter the array.
+        /// </summary>
+        public void UpdateBinaryInput(int startIndex, int count, Action<bool[]> change)
+        {
+            updateBinaryInput(startIndex, count, change);
+        }
+
+        /// <summary>Does the same as UpdateBinaryInput for the binary outputs.</summary>
+        public void UpdateBinaryOutput(int startIndex, int count, Action<bool[]> change)
+        {
+            updateBinaryOutput(startIndex, count, change);
+        }
+
         public InputOutputContainer<double> Register
         {
             get
             {
                 return register;
             }
+        }
+
+        /// <summary>Does the same as UpdateBinaryInput for the register inputs.</summary>
+        public void UpdateRegisterInput(int startIndex, int count, Action<double[]> change)
+        {
+            updateRegisterInput(startIndex, count, change);
+        }
+
+        /// <summary>Does the same as UpdateBinaryInput for the register outputs.</summary>
+        public void UpdateRegisterOutput(int startIndex, int count, Action<double[]> change)
+        {
+            updateRegisterOutput(startIndex, count, change);
         }
     }
 }
